Browse and peek requests to a connection block do not always get exactly one answer. A peek sent before the block connects, while it is failing, or to a raw-frame block is never answered, because it waits in a queue that is never emptied. A browse sent before the connection is up is answered at once and then answered a second time once the block connects. Requests queued when a connection drops wait for a reconnect that may never come. Every browse and peek should get exactly one timely answer, so the model never waits forever or handles a duplicate reply.

The runner takes browse and peek requests from the hub's thread and puts them into two concurrent queues. Only the polling pass inside Loop empties both queues. RawLoop empties the browse queue but never the peek queue. So a peek can be answered only while a polling driver is connected and the inner loop is running. Anything else leaves it in the queue. For a raw-frame block the peek stays there for as long as the runner lives. For a block that keeps failing to connect it stays there until a connect succeeds, which may never happen.

Browse looks like it handles the disconnected case. When state is not "connected" it answers at once with "not connected yet: " plus the message or the state. But it enqueues the request before that check and keeps it queued. When the block later connects, the first polling pass dequeues the same id and answers it again, this time with items. The model therefore gets two browse replies for one id: an error and then a result. Take a block that is still in the connecting state, whose msg is its protocol and address. A browse sent now gets "not connected yet: " followed by that text. A few hundred milliseconds later, when the connection is up, a second browse message with the same id arrives carrying the folder list. Whichever reply the model keeps, one of them is wrong.

Peek has a quieter flaw as well. It enqueues but never calls Kick. The comment above the final Sleep in the polling pass says Kick ends the sleep early so that queued writes, browses and peeks do not wait for the cycle. That is true for writes and browses but not for peeks. A peek on a block with a long cycle waits for the next read deadline.

What I want is one rule: every request gets exactly one answer, and it comes without delay. Before the connection is up, Browse and Peek both answer at once with the same "not connected yet" wording and do not enqueue. While connected, they enqueue and call Kick, so the running pass picks them up right away. In raw mode, peeks get an error just as browses already do, since a raw protocol has no variables to read. When the connection fails or the runner stops, anything still queued is answered with the reason instead of being left behind.

One alternative the code suggests is to keep enqueuing and just filter the immediate answer out later. That would need a record of which ids were already answered, and nothing else needs such a record. Refusing to enqueue is simpler and matches what the immediate answer already says. Another alternative is to let the queues sit until the next successful connect and answer then. That fails for exactly the blocks I care about, the ones that never connect. It also returns data the model probably stopped waiting for long ago.

The peek reply is built inline in the polling pass today: a JObject with op "peek", b and id, then v or err, then hub.Send. Now it has to be produced in four places: the immediate refusal, the polling pass, the raw loop and the drain on failure. So I pull it into one small private method that takes an id, a value object and an error string, the same shape as Answer for browses. The polling pass then only collects the value or the exception message and hands both over. Its behaviour stays the same: a PeekAsync exception, including a cancellation, still produces an err reply, and success still produces v.

The drain is one private method that empties the browse queue through Answer and the peek queue through the new peek reply, each with the same reason text. I call it in two places. The first is the general catch in Loop, right after State("error", ...). There the reason is "not connected: " plus the unwrapped fault message, so a read timeout that kills the connection answers the pending peeks with that timeout text. Calling it after State matters: once state is "error", new requests take the immediate path, so the drain and the immediate answers together cover the window. The second is the end of Loop, just before CommHub.Release, with the reason "connection closed". That covers Dispose, where cancellation goes through the filtered OperationCanceledException catch and skips the general one. I wrap that last drain in a try with an empty catch, as the file already does around cts.Cancel and the semaphore release. The hub may already be shutting down its link when the loop task reaches that point. An exception there would otherwise escape a fire-and-forget task and skip the Release that follows.

Relink does not drain. When relink ends the inner loop, requests queued while connected stay queued and are answered by the first pass after the reconnect. If that reconnect fails, the catch drains them. That seems right, since a relink is usually quick and the request is still meaningful afterwards.

A small race remains. Browse or Peek can read state as "connected" just before the loop sets "error" on the other thread, and enqueue just after the drain has run. Such a request is not lost. It is answered by the next successful pass, or by the "connection closed" drain when the runner ends. Removing the race entirely would take a lock shared with the hub's thread around both state and the queues. For a window of a few instructions I do not think that is worth it. state is a plain field read across threads, just as Browse already reads it today.

In RawLoop I drain peeks next to the existing browse drain, with Cfg.Protocol + " has no variables to read". That mirrors the browse wording, and the model's peek path gets a clear reason instead of silence.

The header comment gains a sentence stating the one-answer rule. The comment in Browse changes to say the request is answered at once and not queued. Peek gets a matching comment. The comment above the final Sleep becomes true again once Peek kicks, so it can stay as written.

A caller would notice three things. Browse no longer sends a second reply after connecting. Peek now replies with an err while the block is not connected, or is raw, where before there was no reply at all. Pending requests get an err when the connection fails or the hub shuts down. Message shapes, op names and fields are unchanged.

Tests should pin down the following. A browse sent while a block is connecting produces exactly one browse message for that id. A peek sent before connecting produces one peek message with err starting "not connected yet: ". A peek to a raw-frame block produces an err mentioning the protocol. A peek queued on a connected block is answered well before a long cycle's deadline, which shows the new Kick takes effect. A request queued when the driver's read throws is answered with "not connected: " and the fault message.

@@ -4,7 +4,9 @@
  * frames, and it retries after errors. The hub's thread puts writes, raw frames, browse and peek
  * requests into concurrent queues and calls Kick, which ends the loop's current Sleep early.
  * State, problems, data, browse and peek answers and rate statistics go back through hub.Send;
- * state and problems are sent only when they change. Dispose cancels the loop and releases its
+ * state and problems are sent only when they change. Every browse and peek request gets exactly
+ * one answer: at once while not connected, from the running pass while connected, and with the
+ * reason when the connection fails or the runner ends. Dispose cancels the loop and releases its
  * hold on the connection.
  */
 using System;
@@ -71,7 +73,33 @@
             private readonly ConcurrentQueue<KeyValuePair<int, string>> browses = new ConcurrentQueue<KeyValuePair<int, string>>();
             private readonly ConcurrentQueue<KeyValuePair<int, List<KeyValuePair<string, string>>>> peeks = new ConcurrentQueue<KeyValuePair<int, List<KeyValuePair<string, string>>>>();
             public void Peek(int id, List<KeyValuePair<string, string>> items)
-            { peeks.Enqueue(new KeyValuePair<int, List<KeyValuePair<string, string>>>(id, items)); }
+            {
+                // Like Browse: before the connection is up the request is answered at once and not
+                // queued, so it cannot wait for a connection that may never come.
+                if (state != "connected") { AnswerPeek(id, null, "not connected yet: " + (msg.Length > 0 ? msg : state)); return; }
+                peeks.Enqueue(new KeyValuePair<int, List<KeyValuePair<string, string>>>(id, items));
+                // Kick wakes the loop so the peek is answered now instead of at the next cycle.
+                Kick();
+            }
+            /// <summary>Sends one peek answer: the values, or the error when err is set.</summary>
+            private void AnswerPeek(int id, JObject v, string err)
+            {
+                var o = new JObject { ["op"] = "peek", ["b"] = Cfg.Name, ["id"] = id };
+                if (err != null) o["err"] = err;
+                else o["v"] = v;
+                hub.Send(o);
+            }
+            /// <summary>
+            /// Answers every browse and peek still queued with the given reason, so no request
+            /// waits for a connection that has gone.
+            /// </summary>
+            private void Fail(string why)
+            {
+                KeyValuePair<int, string> br;
+                while (browses.TryDequeue(out br)) Answer(br.Key, null, why);
+                KeyValuePair<int, List<KeyValuePair<string, string>>> pk;
+                while (peeks.TryDequeue(out pk)) AnswerPeek(pk.Key, null, why);
+            }
             /// <summary>
             /// Sends the driver's problems only when their sorted key=value text changes. Setting
             /// problems to null forces the next call to send and log them.
@@ -152,10 +180,11 @@
             }
             public void Browse(int id, string path)
             {
+                // Before the connection is up, the request is answered at once, with the message,
+                // or else the state, as the reason, and is not queued: queuing it as well would
+                // answer the same id a second time once the block connects.
+                if (state != "connected") { Answer(id, null, "not connected yet: " + (msg.Length > 0 ? msg : state)); return; }
                 browses.Enqueue(new KeyValuePair<int, string>(id, path));
-                // Before the connection is up, the request is answered at once, with the message,
-                // or else the state, as the reason.
-                if (state != "connected") Answer(id, null, "not connected yet: " + (msg.Length > 0 ? msg : state));
                 Kick();
             }
             /// <summary>
@@ -293,13 +322,13 @@
                             {   KeyValuePair<int, List<KeyValuePair<string, string>>> pk;
                                 while (peeks.TryDequeue(out pk))
                                 {
-                                    var o = new JObject { ["op"] = "peek", ["b"] = Cfg.Name, ["id"] = pk.Key };
+                                    JObject v = null; string err = null;
                                     try
                                     {
-                                        o["v"] = JObject.FromObject(await drv.PeekAsync(pk.Value, ct));
+                                        v = JObject.FromObject(await drv.PeekAsync(pk.Value, ct));
                                     }
-                                    catch (Exception ex) { o["err"] = ex.Message; }
-                                    hub.Send(o);
+                                    catch (Exception ex) { err = ex.Message; }
+                                    AnswerPeek(pk.Key, v, err);
                                 }
                             }
                             Stats(false);
@@ -315,6 +344,9 @@
                         // message.
                         Exception fault = ex is AggregateException ? ex.GetBaseException() : ex;
                         State("error", fault.Message);
+                        // The state is set first, so new requests are answered at once from here
+                        // on, and those already queued get the failure as their answer.
+                        Fail("not connected: " + fault.Message);
                     }
                     finally { if (drv != null) drv.Dispose(); }
                      // After a relink request, the driver is already disposed and the next attempt
@@ -328,6 +360,9 @@
                         drv = null;
                      }
                 }
+                // Requests still queued are answered before the connection is freed; a hub that
+                // is already shutting down must not keep the release from happening.
+                try { Fail("connection closed"); } catch (Exception) { }
                 // Leaving the loop frees the connection for other hubs' blocks.
                 CommHub.Release(this);
             }
@@ -374,6 +409,9 @@
                         // Raw protocols have no variables, so every browse request gets the same
                         // error.
                         while (browses.TryDequeue(out br)) Answer(br.Key, null, Cfg.Protocol + " has no variables to list: lay the frame out in the card (Frames)"); }
+                { KeyValuePair<int, List<KeyValuePair<string, string>>> pk;
+                    // Nor are there variables to peek, so every peek request gets an error too.
+                    while (peeks.TryDequeue(out pk)) AnswerPeek(pk.Key, null, Cfg.Protocol + " has no variables to read"); }
                     Stats(false);
                     // Cyclic mode sleeps until the next deadline. Change mode sleeps until one
                     // cycle after the last send when data is waiting, and one cycle otherwise; a
